A data type can be written as a category prefix and a name, such as "p:Name", but only a KMString in that form is understood. The same text given as a plain string is looked up whole and the prefix is never considered. Plain strings should accept the prefixed form too, when the prefix belongs to a known category. Text that already resolves, and KMString conversion, must behave as before.

The two textual forms are treated differently. For a plain string, the converter picks a base type from the owning object, or ObjectBaseTypeValue.All without one, and makes a single call to GetTypeByCategory_Name with the text exactly as received. For a KMString it first splits on PREFIX_SEPARATOR and, when there are exactly two parts, keeps the second as the name and lets the category found for the first decide the base type. So the knowledge of prefixes lives only in the KMString branch, and a string holding the same characters gets no benefit from it.

Take "p:Name", where p is the prefix of a category. As a KMString it looks up "Name" under that category's base type. As a string it looks up "p:Name" under the owner's base type, which probably matches nothing and leaves attType null. With the change, the string is still looked up whole first; only if that gives null does the converter look up "Name" under the base type of p's category. A string "a:b:c" splits into three parts, so it gets no second lookup and stays unresolved if the whole text is unknown.

I keep the whole-text lookup first because a type name might itself contain a colon, and such a string must go on giving the type it gives now. Converting the string to a KMString up front would be shorter, but it would reverse that order and bring in whatever else the KMString path does with names. Instead I move the split into one private helper that both branches call, so the two-part rule is written once. The prefixed name in a string is looked up as written, with no further aliasing.

An unknown prefix needs care. The KMString branch drops it and looks up the bare name under the unchanged base type, and that has to stay. For a string I prefer to be strict: "x:Name" with no category for x is more likely a mistake than a request for "Name", so it remains unresolved. The helper therefore always strips the prefix from a two-part text but returns true only when the category exists. The KMString branch ignores that result, while the string branch works on copies of the text and base type and uses them only on true. The summary at the top of the source also has to mention that strings may carry a prefix.

AttCustomTypeConverter hands its value to this ConvertFrom, so it accepts prefixed strings as well; it still has to be checked that nothing there counts on such text failing. Tests should pin down a plain name, a known prefix, an unknown prefix and a three-part text as strings, plus a KMString with a known and an unknown prefix to show that the shared helper leaves that branch alone. A case where the whole text and the part after the colon both name types would fix the lookup order.

@@ -2,7 +2,8 @@
  * Converts ElderenType property values for the property grid. The standard values come from
  * DataTypeProvider for the current model and the owning object's type, are filtered by the
  * property's spec descriptor, and are exclusive. ConvertFrom resolves an AttCustomType in one of
- * three ways: by name from a string, by name from a "prefix:name" KMString, or from serialized XML
+ * three ways: by name from a string, which may also have the "prefix:name" form, by name from a
+ * "prefix:name" KMString, or from serialized XML
  * in a StringStorage. It then wraps the result with ElderenType.Create. ConvertTo produces those
  * same three forms, so a StringStorage written here reads back through ConvertFrom.
  */
@@ -153,25 +154,28 @@
 						var text = value.ToString();
 						var baseType = (propObject == null) ? ObjectBaseTypeValue.All : DataTypeProvider.GetBaseType(propObject.GetType());
 						attType = DataTypeProvider.GetProvider(model).GetTypeByCategory_Name(baseType, text, model);
+
+						if (attType == null)
+						{
+							// The whole text names no type, so it is tried as "prefix:name". A
+							// prefix that belongs to no category leaves the text unresolved.
+							var name = text;
+							var prefixBaseType = baseType;
+
+							if (SplitPrefix(ref name, ref prefixBaseType))
+							{
+								attType = DataTypeProvider.GetProvider(model).GetTypeByCategory_Name(prefixBaseType, name, model);
+							}
+						}
 					}
                     else if (t == typeof(KMString))
 					{
                         var text = value.ToString();
-                        // Only exactly two parts use the prefix. "p:Name" looks up "Name" under
-                        // p's category base type, if that category exists. Text with no separator,
-                        // or with several, such as "a:b:c", is looked up whole.
-                        var split = text.Split(PREFIX_SEPARATOR);
                         var baseType = (propObject == null) ? ObjectBaseTypeValue.All : DataTypeProvider.GetBaseType(propObject.GetType());
 
-                        if (split.Length == 2)
-                        {
-                            text = split[1];
-                            var category = ElderenType.GetCategory(split[0]);
-                            if (category != null)
-                            {
-                                baseType = category.BaseType;
-                            }
-                        }
+                        // The result is ignored: a prefix that belongs to no category is dropped
+                        // and the name is looked up under the unchanged base type.
+                        SplitPrefix(ref text, ref baseType);
 
 						KBModel model = PropertyContextHelper.GetModel(context);
 
@@ -361,6 +365,29 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Splits a "prefix:name" text. Only exactly two parts use the prefix: "p:Name" leaves
+		/// "Name" in text and, if p's category exists, its base type in baseType. Text with no
+		/// separator, or with several, such as "a:b:c", is left whole. Returns true only when the
+		/// prefix belongs to a category.
+		/// </summary>
+		private static bool SplitPrefix(ref string text, ref ObjectBaseTypeValue baseType)
+		{
+			var split = text.Split(PREFIX_SEPARATOR);
+
+			if (split.Length != 2)
+				return false;
+
+			text = split[1];
+			var category = ElderenType.GetCategory(split[0]);
+
+			if (category == null)
+				return false;
+
+			baseType = category.BaseType;
+			return true;
+		}
+
 		private static PropertyManager.PropertySpecDescriptor GetSpecDescriptor(ITypeDescriptorContext context)
 		{
 			if (context != null && context.PropertyDescriptor is PropertyManager.PropertySpecDescriptor)
